A media source can be given linked content only when it is created. If that content is later exchanged for another file, or the folder holding it moves, callers must build a content handle or patch the location string themselves. A careless patch can easily hit a similarly named folder.

Let a source switch to other linked content and hand back the handle it used before. Also let it follow a folder move: match whole folder names only, accept either slash style, let the caller decide on case, reject a missing folder argument, and report whether the location changed. Creating sources must work as today.

The public constructor is where a source gets linked content today. It builds a `MediaContentHandle` of type `MediaContentLocationType.Linked` from an identifier and a location string, assigns it to `Handle`, and then assigns `Medium`. After that the source itself offers only plain relation access: a public `Handle` setter that takes a finished handle, and a `HandleId` whose setter is private.

Linked content does not stay put, though. Either the source should use a different file, or the file is the same and the folder above it has moved. In the first case a caller has to repeat the constructor's recipe outside the class, including the choice of `Linked`. In the second it has to work out a new location string and write it to the handle. Both are about what a source is for, so I want them on the source.

I keep the two cases as separate operations because they mean different things. Different content has a different `ContentIdentifier`, and the identifier goes into the handle's constructor, so a fresh handle is the natural result. A moved folder leaves the content and its identifier as they were, so only `ContentLocation` should change and the handle object should survive. Building a new handle for a mere move would also change `HandleId` for no reason.

For the exchange, `ReplaceContent` takes an identifier and a location, reads the current `Handle`, assigns a new one and returns the one it read. The recipe moves into a small private `CreateLinkedHandle`, which the constructor also uses, so the two paths cannot drift apart. The constructor keeps its order: the handle is built and assigned first, then the medium. It therefore gives callers exactly what it gives them now.

Returning the old handle is deliberate. The handle is visited through `VisitPrimary`, so once the relation points elsewhere, a traversal starting at this source no longer reaches the old one. I could try to delete it on the spot, but the relation is many-to-one, so another source may hold the same handle. The caller knows whether that is so, and handing the object back leaves the decision there instead of silently losing track of it.

For the move, `RelocateContent` takes the old root, the new root and a flag for ignoring case. The obvious shortcut is a string replace or a bare prefix test, and that is the trap I want to keep callers out of. With the root `clips`, a bare prefix test also accepts `clips-old/a.mov`. My check requires the character right after the root to be a separator, so only a whole folder name matches.

Take a source created with the location `clips/a.mov` whose folder becomes `archive/2020`. At present the location stays `clips/a.mov` until somebody composes the new string and assigns it. With the new method, the root has length five, the character at index five is a slash, the remainder is `a.mov`, and the location becomes `archive/2020/a.mov` with a result of true. For `clips-old/a.mov` and the same arguments, index five holds a hyphen, so nothing is written and the result is false.

Separators need some care because a location and a root may come from different places. I compare on copies in which backslashes are turned into forward slashes, so `C:\media\a.mov` is found under `C:/media`. That substitution is one character for one, so positions in the copy are valid in the original. The remainder is cut from the original string and keeps its own style, and the joining separator is the one that followed the old root there. A new root written in the other style therefore gives a mixed path, which I prefer to rewriting parts of a location nobody asked me to touch.

Trailing separators should not matter either. The old root loses its own before the comparison, so `clips` and `clips/` behave alike, and a root of a single slash matches any location that starts with a slash. On the new root I leave the text alone and add a separator only when it lacks one. An empty new root is allowed and leaves just the remainder, so `clips/a.mov` becomes the relative `a.mov`.

An empty old root is different. It could mean every location or none, and a wrong guess would rewrite locations that never lay under a moved folder, so it raises an `ArgumentException`. A null new root raises an `ArgumentNullException`. A source with no handle, or a handle with no location, is simply not under the old root and gives false. A location equal to the root itself, with nothing below it, also gives false, since there is no remainder to carry over.

Case is the one thing the source cannot decide. Whether `Clips` and `clips` are the same folder depends on the volume, and nothing about the string tells me which kind it is. A fixed choice would be wrong for somebody, so the caller passes `ignoreCase`. Both settings use ordinal comparison, so the result never depends on the current culture.

The boolean says whether the stored location actually changed, not merely whether the root matched. If old and new root produce the same string, the method does not assign and returns false, which avoids a pointless write to the handle. One consequence is worth knowing: if the new root lies inside the old one, such as `clips` moving to `clips/2020`, a second call matches again and nests once more. The method describes one move, so it should be called once per move. If two sources hold the same handle, the first call moves the location for both, and a second call finds nothing left under the old root unless the folders nest like that.

Two points rest on code elsewhere. Assigning `Handle` on a source that already lives in a library probably brings the new handle along just as a direct assignment does, but that still has to be checked, along with whether an open transaction is needed. I also compare plain text without asking for the handle's location type, so a handle of another type would be rewritten if its location happened to sit under the old root. Callers probably use this for linked content, and the method comment states that it works on the text alone. The comments on `HandleId`, `Handle` and the primary visit need to mention the new route too, because the first one currently claims that the relation is the only public way to change the handle.

Tests should pin the two locations above, the trailing-slash and backslash variants, both values of `ignoreCase` against `Clips/a.mov`, the empty new root, and the rejected arguments. For the exchange, a test should assert that the returned object is the former handle, that `Handle` is a different one with the given location, and that `Medium` is unchanged. A last one should create a source through the constructor and confirm that its handle still carries the location it was given.

@@ -1,7 +1,9 @@
 /*
  * MediaSource is a persisted library object that ties a Medium to a MediaContentHandle, which
  * describes where its content comes from. The public constructor builds a new handle of location
- * type Linked from a content identifier and a location string. As in the other model classes, each
+ * type Linked from a content identifier and a location string. ReplaceContent later swaps in
+ * another Linked handle, and RelocateContent rewrites the location when the folder above the
+ * content has moved. As in the other model classes, each
  * relation is stored as a Guid id plus an ObjectReference in the nested Properties storage and is
  * resolved through the library repository's caches. The handle is visited as a primary child and
  * the medium as a secondary reference. The Medium relation has an inverse, the medium's Sources
@@ -59,8 +61,17 @@
         /// </summary>
         public MediaSource(Medium medium, ContentIdentifier sourceContentIdentifier, string sourceContentLocation): base(InstantiationReason.Creation, Guid.NewGuid())
         {
-            Handle = new MediaContentHandle(MediaContentLocationType.Linked, sourceContentIdentifier) {ContentLocation = sourceContentLocation};
+            Handle = CreateLinkedHandle(sourceContentIdentifier, sourceContentLocation);
             Medium = medium;
+        }
+
+        /// <summary>
+        /// The one place that builds handles for linked content, shared by the public constructor
+        /// and ReplaceContent.
+        /// </summary>
+        private static MediaContentHandle CreateLinkedHandle(ContentIdentifier contentIdentifier, string contentLocation)
+        {
+            return new MediaContentHandle(MediaContentLocationType.Linked, contentIdentifier) {ContentLocation = contentLocation};
         }
 
         /// <summary>
@@ -116,8 +127,8 @@
         #region Properties and Relations
 
         /// <summary>
-        /// The private setter leaves the Handle relation as the only public way to change which
-        /// handle this source uses.
+        /// The setter is private, so outside code changes which handle this source uses through
+        /// the Handle relation or through ReplaceContent.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Guid HandleId
@@ -129,7 +140,7 @@
 
         /// <summary>
         /// Not mapped for persistence; HandleId is the stored value and this property resolves the
-        /// handle object.
+        /// handle object. To switch to other linked content, ReplaceContent builds the handle.
         /// </summary>
         [NotMapped]
         public MediaContentHandle Handle
@@ -159,7 +170,8 @@
 
         /// <summary>
         /// The handle is visited as a primary child of this source, so traversals treat it as part
-        /// of this object.
+        /// of this object. Only the current handle is visited; one that ReplaceContent has taken
+        /// out is no longer reached from here.
         /// </summary>
         internal override void AcceptPrimary(ProjectVisitorHelper visitor)
         {
@@ -176,6 +188,78 @@
             base.AcceptSecondary(visitor);
             visitor.VisitSecondary(Medium, this);
         }
+
+        #region Content Changes
+
+        /// <summary>
+        /// Points this source at other linked content by giving it a new Linked handle; the medium
+        /// stays the same.
+        /// </summary>
+        /// <returns>
+        /// The handle used until now. It is not deleted, because another source may refer to it;
+        /// the caller decides what happens to it.
+        /// </returns>
+        public MediaContentHandle ReplaceContent(ContentIdentifier newContentIdentifier, string newContentLocation)
+        {
+            MediaContentHandle replacedHandle = Handle;
+            Handle = CreateLinkedHandle(newContentIdentifier, newContentLocation);
+
+            return replacedHandle;
+        }
+
+        /// <summary>
+        /// Follows a folder move: with the old root "clips" and the new root "archive/2020", the
+        /// location "clips/a.mov" becomes "archive/2020/a.mov", while "clips-old/a.mov" is left
+        /// alone. Works on the text of the location only and keeps the current handle.
+        /// </summary>
+        /// <returns>True if the location changed.</returns>
+        public bool RelocateContent(string oldRoot, string newRoot, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(oldRoot))
+                throw new ArgumentException("The old root must not be empty.", nameof(oldRoot));
+            if (newRoot == null)
+                throw new ArgumentNullException(nameof(newRoot));
+
+            MediaContentHandle handle = Handle;
+            string relocated = SwapRoot(handle?.ContentLocation, oldRoot, newRoot, ignoreCase);
+            if (relocated == null || relocated == handle.ContentLocation)
+                return false;
+
+            handle.ContentLocation = relocated;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location with its root exchanged, or null if it does not lie below the old
+        /// root.
+        /// </summary>
+        private static string SwapRoot(string location, string oldRoot, string newRoot, bool ignoreCase)
+        {
+            string root = UnifySeparators(oldRoot).TrimEnd('/');
+            if (location == null || location.Length <= root.Length + 1)
+                return null;
+
+            // The separator after the root ensures that only whole folder names match.
+            string unified = UnifySeparators(location);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (unified[root.Length] != '/' || !unified.StartsWith(root, comparison))
+                return null;
+
+            char separator = location[root.Length];
+            string remainder = location.Substring(root.Length + 1);
+            bool needsSeparator = newRoot.Length > 0 && !UnifySeparators(newRoot).EndsWith("/", StringComparison.Ordinal);
+
+            return needsSeparator ? newRoot + separator + remainder : newRoot + remainder;
+        }
+
+        /// <summary>
+        /// Replaces character by character, so positions stay valid in the original string.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+        #endregion
 
         #region Property Storage
 
